An altar that finishes its level without a chest ends up in state 4, and from then on clicking it does nothing at all. Every other active state lets designers hook a UnityEvent in the inspector (visible, unlock, award), but a finished altar has no such hook. So a finished character cannot open a thank-you page, replay a line or point the player somewhere. Designers want an opt-in way to make finished altars react to clicks, the same way the other states do. Altars that do not opt in must keep ignoring clicks in state 4.

OnClick returns early while CPanel.uiAnimation is positive. After that it runs a series of independent state checks. States 0 and 1 show the dialog cloud. State 2 drops a pending character tutorial and raises VisibleModeEvent. State 3 raises UnlockModeEvent, and state 5 raises GetAwardEvent. Every handled state also subscribes CameraArrivedToTarget to LevelMap.main.OnMoveFinishEvent, so the next camera arrival fires the Click trigger once and unsubscribes. The comment at the top of the method says outright that unhandled states such as 4 do nothing. State 4 is what LevelFinished stores when ChestPrefab is null, so a chestless altar becomes inert once its level is won.

The gap is a missing hook, not missing logic. The other states show the pattern: a public UnityEvent wired in the inspector, invoked by OnClick, followed by the same camera subscription. I want a fourth event for state 4 that follows the same pattern, so designers use it the way they already use VisibleModeEvent and the others.

I can't simply add the event and always invoke it in state 4. With no listeners the Invoke is harmless, but the subscription to OnMoveFinishEvent is not. Nothing would move the camera in response, so the handler would stay attached and fire a Click trigger on whatever unrelated camera move comes next. That would change behaviour for every existing chestless altar.

One way to avoid that is to check whether the event has listeners. GetPersistentEventCount only counts inspector wiring, though, not listeners added at runtime, so that check would be misleading. An explicit boolean option is clearer. It defaults to false, which keeps today's behaviour exactly, and when it is true OnClick raises the new event and subscribes the camera handler like the other states.

The pieces are small. I need two public fields next to the other events, each with a summary in the style of the surrounding fields. I need a new state 4 branch in OnClick, placed after the state 3 branch so the order of the checks still follows the state numbers. The method's opening comment becomes false once state 4 can be handled, so it has to be reworded. It should say that state 4 reacts only when the option is set, and it should name 6, the value ObtainReward keeps in memory, as an example of a state that still does nothing.

Here are two examples. Take an altar in state 4 with the option left false. Today a click logs "AltarBuilding OnClick" and returns without doing anything else, and with the change it does exactly the same, because the new branch's condition is false. Now take the same altar with the option set and a listener that calls something like ShowPresentPopup. Today the click still does nothing. With the change it invokes the listener, which moves the camera to the building, and on arrival CameraArrivedToTarget unsubscribes and fires the Click trigger once, just as a state 3 click with UnlockModeEvent does. As with the other states, if the listener never moves the camera, the handler waits for the next camera arrival. That is the existing contract, and the new state does not change it.

For edge cases, the uiAnimation guard at the top still applies, so clicks during UI animations stay ignored in state 4 as well. Done writes 4 into the real profile while setting mState to -1, and ObtainReward writes 4 into local_profile while keeping 6 in memory. A building restored from the profile therefore probably comes back as 4 in both cases. Designers who enable the option should know that such buildings will react too. That is probably what they want, but it still has to be checked against how the base class restores state. Colliders are already on in state 4, because EnableColliders only turns them off for -1 or in the special state 0 cases, so clicks do reach OnClick.

A test should pin down four things. With the option off, a state 4 click must not invoke the new event. With it on, one click must invoke it exactly once. States 2, 3 and 5 must keep raising their own events. The existing cloud and tutorial assertions must remain untouched.

@@ -45,6 +45,16 @@
 	public UnityEngine.Events.UnityEvent VisibleModeEvent;
 	public UnityEngine.Events.UnityEvent GetAwardEvent;
 	public UnityEngine.Events.UnityEvent UnlockModeEvent;
+	/// <summary>
+	/// Raised by OnClick in state 4 when FinishedClickEnabled is set. The camera click trigger is
+	/// subscribed the same way as for the other handled states.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent FinishedModeEvent;
+	/// <summary>
+	/// Lets a finished building without a chest (state 4) react to clicks. Off by default, so
+	/// clicks in state 4 do nothing unless a designer enables it.
+	/// </summary>
+	public bool FinishedClickEnabled;
 
 	/// <summary>
 	/// Set only by ShowAppearing in state 1, it makes GetMessageForCloud return the unlocked text.
@@ -180,8 +190,8 @@
 				
 	public override void OnClick()
 	{
-		// Clicks are ignored while a UI animation runs. States not handled below, such as 4, do
-		// nothing.
+		// Clicks are ignored while a UI animation runs. States not handled below, such as 6, do
+		// nothing. State 4 reacts only when FinishedClickEnabled is set.
 		if (CPanel.uiAnimation > 0) return;
 
 		Debug.Log("AltarBuilding OnClick");
@@ -217,6 +227,14 @@
 		if (State == 3)
 		{
 			UnlockModeEvent.Invoke();
+			LevelMap.main.OnMoveFinishEvent += CameraArrivedToTarget;
+		}
+		
+		if (State == 4 && FinishedClickEnabled)
+		{
+			// Without the option nothing is subscribed, so no stray Click trigger waits for an
+			// unrelated camera move.
+			FinishedModeEvent.Invoke();
 			LevelMap.main.OnMoveFinishEvent += CameraArrivedToTarget;
 		}
 
